When the stacked activity chart is stacked by a grouping with many members, every group with a nonzero value gets its own layer and legend entry. A few large groups then compete with a long tail of slivers, and the legend becomes hard to read. Callers should be able to set a maximum number of layers for charts stacked by group. The smallest groups should then appear as one combined layer, labelled "Other" unless the caller supplies another text. Bar heights must stay the same. Charts stacked by zone, and charts with no maximum set, should look as they do today.

The drawing loop in AddDataSeries has one test for whether a layer becomes a curve: it must have points, and its flag in zoneCategoryUsed must be set. That flag goes up as soon as any single period gives the layer a nonzero value. A group with one short activity in one month therefore gets a full curve and a legend label, on equal terms with a group that fills every bar. Nothing in the loop looks at how much a layer contributes or how many layers are already there.

That suits a grouping with a handful of members and suits a long one badly. The legend grows with the number of groups, and the small layers are too thin to read in the bars anyway. Simply dropping the small ones would be wrong, because the top of each bar is the period's total and would then come out too low. The small layers have to be summed into something that is still drawn.

I want the limit to be a property on the chart and not a further parameter of SetActivities. The reports page calls SetActivities with four arguments, and that call has to keep compiling and giving the same picture. A property that defaults to zero, meaning no limit, leaves it alone. It also lets a page change the limit without handing over the activities again.

The limit counts the combined layer too. With a limit of four and six used layers, three keep their own curve and three are combined, so the legend has four entries. The alternative is to keep four and add a fifth for the rest, but then a chart with five used layers would turn its smallest one into an "Other" holding a single group, which hides a name and saves nothing. Counting the combined layer means that whenever merging happens, at least two layers go into it.

Ranking needs totals over all periods, and those are known only after the loop over groups ends. Each layer's points are already collected in stackData, but there I only rely on adding to ValuePoints and counting it. I prefer to keep a plain list of PointPair per layer beside it, filled in the stack-group branch at the point where NaN has just been turned into zero. The totals and the merged sums then use exactly the values that are drawn.

That placement also settles alignment. The existing comment there says every series keeps one point per period, with missing values drawn at zero height. Since all layers get their point in the same pass, entry p of one layer's list belongs to the same period as entry p of every other. The combined series can take its X positions from the first merged layer and add up the Y values across the rest, and it ends up with as many points as its neighbours.

Take five groups over two periods with a limit of three. Their values are 70 and 50, 30 and 50, 10 and 0, 0 and 6, and 4 and 0, so the totals are 120, 80, 10, 6 and 4. Under the present lines all five flags are set and five curves are added. Under the new lines the first two keep their curves, and layers 2, 3 and 4 are combined into points at 1 with height 14 and at 2 with height 6. The first bar reaches 114 and the second 106, as they do now.

If the same data meets a limit of five, the number of used layers is not above the limit, the list of merged layers is empty, and the loop draws the same five curves. A limit of zero takes the same early return. Only used layers count towards the limit, so a group whose values are all zero neither takes up a slot nor forces a merge; it is left out just as it is today.

A limit of one deserves a thought. All used layers are then combined and none passes the loop's test, so hasData would remain false although a curve is drawn. The block that adds the combined curve therefore has to set hasData itself. The outcome is one undivided bar per period, which is a reasonable reading of a maximum of one.

Ties need a fixed rule, because List.Sort does not promise to keep equal items in order. If two groups both total 10 and only one slot remains, the choice could otherwise depend on the sort's internals. I compare by total first and then by layer number, so the earlier group keeps its curve. I sum absolute values for the ranking, so that a layer with positive and negative periods is not judged small merely because they cancel; the drawn sum uses the signed values.

I leave zone stacking out of this. Zones are ordered bands, and joining the two smallest could put the lowest and the highest in one layer, which says nothing useful. The zone branch does set flags in zoneCategoryUsed but puts nothing in the new point lists, so the search for layers to merge must run only when stackBy parses to a group type. I guard the call on groupByType and do not rely on empty lists, since the flags alone could exceed the limit.

For colour, the layers that remain keep the colour they have without a limit, because zoneCategoryColors is still looked up by the original layer number. A group does not change colour when someone adjusts the limit. The combined layer takes a fixed gray, which sets it apart as a remainder. It is added after the others, so the order of the named layers is untouched.

The label starts as "Other" and can be replaced, since the program probably shows translated text elsewhere and a user may have a category with that very name. Changing the limit or the label redraws through the same RefreshData(true) call that SetActivities probably relies on too, but only if there are periods to show. Setting either one before the first activities arrive just stores the value. Setting the value it already has does nothing.

A test should pin down the five-group example: three curves, the last labelled "Other" with heights 14 and 6, and bar totals equal to those without a limit. Further cases worth having are a limit equal to the number of used layers, a limit of one that still reports data, two equal totals at the cut, and a zone chart with more used zones than the limit. The last of these must still draw every used zone. The comment at the head of the file also has to mention the combined layer, because it says that layers with a nonzero value become curves.

@@ -4,7 +4,9 @@
  * groups (stackBy), then asks for a refresh. AddDataSeries builds one series per stack layer. A
  * layer is either a stack group, matched by name in each period, or a zone of a logbook zone
  * category when stackBy parses to no group type. Each layer collects points at period positions 1,
- * 2, 3 and so on. Only layers with some nonzero value become curves with a legend label.
+ * 2, 3 and so on. Only layers with some nonzero value become curves with a legend label. When
+ * MaxStackLayers limits a chart stacked by group, the layers with the smallest totals are drawn
+ * as one combined layer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private string stackBy = GroupedActivities.ZoneGroupBy.HeartRate.ToString() + ".0";
 		private IList<GroupedActivities> groups = new List<GroupedActivities>();
 		private IList<GroupedActivities> stackGroups = new List<GroupedActivities>();
+		private static readonly Color mergedLayerColor = Color.Gray;
+		private int maxStackLayers = 0;
+		private string mergedLayerName = "Other";
+
 		/// <summary>
 		/// Bars are stacked with no gap between bars in a cluster, and the legend sits below the
 		/// chart at the left. Total distance is the default value shown.
@@ -48,6 +54,42 @@
 			GraphPane.BarSettings.MinBarGap = 0.0f;
 			GraphPane.BarSettings.MinClusterGap = 1.0f;
 			Type = new ActivityReportChartDataProviders.TotalDistance(ChartDataSeriesType.StackedBar);
+		}
+
+		/// <summary>
+		/// The most layers drawn when stacking by group, the combined layer included. Zero (the
+		/// default) or less means no limit. Zone layers are never combined.
+		/// </summary>
+		public int MaxStackLayers
+		{
+			get { return maxStackLayers; }
+			set
+			{
+				if (maxStackLayers != value)
+				{
+					maxStackLayers = value;
+					// Without periods there is nothing to redraw yet.
+					if (groups.Count > 0)
+						RefreshData(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Legend label of the layer that combines the smallest stack groups.
+		/// </summary>
+		public string MergedLayerName
+		{
+			get { return mergedLayerName; }
+			set
+			{
+				if (mergedLayerName != value)
+				{
+					mergedLayerName = value;
+					if (groups.Count > 0)
+						RefreshData(true);
+				}
+			}
 		}
 
 		public void SetActivities(ILogbook logbook, IList<IActivity> allActivities, string groupBy, string stackBy)
@@ -122,6 +164,57 @@
 			return Color.Empty;
 		}
 
+		/// <summary>
+		/// Returns the numbers of the layers to combine. The combined layer counts towards the
+		/// limit: with a limit of 4 and 6 used layers, the 3 largest stay and 3 are returned.
+		/// Empty when there is no limit or the used layers fit within it.
+		/// </summary>
+		private List<int> FindMergedLayers(IList<List<PointPair>> layerPoints, IList<bool> layerUsed)
+		{
+			List<int> usedLayers = new List<int>();
+			for (int i = 0; i < layerPoints.Count; ++i)
+			{
+				if (layerUsed[i])
+					usedLayers.Add(i);
+			}
+			if ((maxStackLayers <= 0) || (usedLayers.Count <= maxStackLayers))
+				return new List<int>();
+
+			double[] totals = new double[layerPoints.Count];
+			for (int i = 0; i < layerPoints.Count; ++i)
+			{
+				foreach (PointPair point in layerPoints[i])
+					totals[i] += Math.Abs(point.Y);
+			}
+			// Largest total first. List.Sort may reorder equal items, so equal totals are
+			// ordered by layer number.
+			usedLayers.Sort(delegate(int x, int y)
+			{
+				int result = totals[y].CompareTo(totals[x]);
+				return (result != 0) ? result : x.CompareTo(y);
+			});
+			return usedLayers.GetRange(maxStackLayers - 1, usedLayers.Count - maxStackLayers + 1);
+		}
+
+		/// <summary>
+		/// Sums the given layers period by period. mergedLayers must not be empty.
+		/// </summary>
+		private ChartDataSeriesInfo<float> CreateMergedSeries(IList<List<PointPair>> layerPoints, List<int> mergedLayers)
+		{
+			ChartDataSeriesInfo<float> mergedInfo = new ChartDataSeriesInfo<float>(ChartDataSeriesType.StackedBar, mergedLayerColor);
+			// All layers have points for the same periods, so the first one supplies the X
+			// positions.
+			List<PointPair> firstPoints = layerPoints[mergedLayers[0]];
+			for (int p = 0; p < firstPoints.Count; ++p)
+			{
+				double sum = 0;
+				foreach (int layer in mergedLayers)
+					sum += layerPoints[layer][p].Y;
+				mergedInfo.ValuePoints.Add(new PointPair(firstPoints[p].X, sum));
+			}
+			return mergedInfo;
+		}
+
 		protected override bool AddDataSeries(ZedGraphControl chart, Axis yAxis, IActivityReportChartDataProvider chartDataProvider)
 		{
 			int zoneCategoryNum = 0;
@@ -205,6 +298,12 @@
 			while (zoneCategoryUsed.Count < zoneCategoryNames.Count)
 				zoneCategoryUsed.Add(false);
 
+			// Points per layer, filled in stack-group mode only. They are kept because the
+			// smallest layers are known only after all periods have been read.
+			List<List<PointPair>> layerPoints = new List<List<PointPair>>();
+			while (layerPoints.Count < zoneCategoryNames.Count)
+				layerPoints.Add(new List<PointPair>());
+
 			// Add data series for each stack category number
 			int groupNum = 1;
 			foreach (GroupedActivities ga in groups)
@@ -253,6 +352,7 @@
 							// one point per period and the stacks stay aligned.
 							if (float.IsNaN(value))
 								value = 0;
+							layerPoints[i].Add(new PointPair(groupNum, value));
 							if (value != 0f)
 								zoneCategoryUsed[i] = true;
 							stackData[i].ValuePoints.Add(new PointPair(groupNum, value));
@@ -300,18 +400,32 @@
 
 			bool hasData = false;
 
+			// Zones are ordered bands, so only stack groups are combined.
+			List<int> mergedLayers = new List<int>();
+			if (groupByType != GroupedActivities.GroupBy.None)
+				mergedLayers = FindMergedLayers(layerPoints, zoneCategoryUsed);
+
 			int stackNum = 0;
 			foreach (ChartDataSeriesInfo<float> stackInfo in stackData)
 			{
 				// Layers whose values are all zero are left out entirely, including from the
-				// legend.
-				if (stackInfo.ValuePoints.Count > 0 && zoneCategoryUsed[stackNum])
+				// legend. Merged layers are drawn together after this loop.
+				if (stackInfo.ValuePoints.Count > 0 && zoneCategoryUsed[stackNum] && !mergedLayers.Contains(stackNum))
 				{
 					hasData = true;
 					CurveItem curveItem = AddGraphCurveItem(yAxis, ChartDataSeriesType.StackedBar, stackInfo.ValuePoints, zoneCategoryColors[stackNum]);
 					curveItem.Label.Text = zoneCategoryNames[stackNum];
 				}
 				stackNum++;
+			}
+
+			if (mergedLayers.Count > 0)
+			{
+				// With a limit of 1 this is the only curve, so it has to count as data too.
+				hasData = true;
+				ChartDataSeriesInfo<float> mergedInfo = CreateMergedSeries(layerPoints, mergedLayers);
+				CurveItem mergedItem = AddGraphCurveItem(yAxis, ChartDataSeriesType.StackedBar, mergedInfo.ValuePoints, mergedLayerColor);
+				mergedItem.Label.Text = mergedLayerName;
 			}
 
 			chartDataProvider.ConfigureValueAxis(yAxis);
